The KPI calculation contract puts two unrelated concerns in one interface: running scheduled calculations, and reacting when KPI definitions and their conditions are created, changed or deleted. A consumer that needs only one side still depends on all of it, and a test double has to implement everything. Please let each side be depended on and implemented separately, while the existing service contract keeps offering every operation with unchanged signatures, so current callers and the implementation need no changes. The description of the condition hook should also say that it applies to new conditions, not only updated ones.

IKpiCalculationService is a single flat interface. It opens with NewDefinitionBeforeSave and NewDefinitionAfterSave, which are hooks around saving a new KPI definition, moves straight on to the scheduled execution calls, and then returns to definition hooks such as KpiDefinitionBeforeUpdate. The order of the members already shows that two concerns are mixed. The execution calls take a RecordId of an execution record, and the rescheduling one also takes a to-do object. The definition hooks next to them take the business object being saved.

The consumers divide along the same line. KpiCalculationJob calls only ScheduledExecution and RescheduleExecution, while the new, update and delete commands call only the definition hooks. Nothing in the type expresses this, so the job depends on save hooks it never uses and the commands depend on scheduling. The cost is clearest in a test double: a fake for the job has to supply a body for NewDefinitionBeforeSave even though the job never reaches it.

I want two narrow interfaces, with IKpiCalculationService inheriting both and declaring nothing itself. IKpiCalculationExecution takes the scheduled calls and IKpiDefinitionChangeHandler takes the hooks. Extracting only the execution part and leaving the hooks on the service would be smaller, but the commands would then still have no type without scheduling in it. Adding new members for either side is out of the question, because every implementer would have to follow. To keep the move short, I leave the execution members where they stand and bring the two creation hooks down to join the update hooks, so each interface reads as one block.

Compatibility rests on how C# treats inherited interface members. KpiCalculationService implements the operations as public methods, and a public method satisfies a base interface's member just as it satisfies one declared directly, so its class header can stay as it is. A call through a variable typed IKpiCalculationService finds members of the base interfaces, and since no operation appears in both halves, no call becomes ambiguous. Signatures, parameter names and return types stay as they are. The declaring type of each method does change, so assemblies using the contract should be rebuilt together with it, and any code that reflects over the service interface's own methods would have to look at its base interfaces too. I expect no such code, but that still has to be checked.

Two examples make the effect concrete. Today a fake that implements only RescheduleExecution and ScheduledExecution can be passed off as no contract type at all, because the compiler demands the creation hooks as well. Afterwards the same two-method class is a complete IKpiCalculationExecution. A call RescheduleExecution(resultId, request.Todo) on the full service compiles before and after, reaches the same method, and a false result still means that the execution runs as originally planned.

The condition hook needs a correction in the same pass. Its summary speaks only of BEFORE_UPDATE on IKpiDefinitionCondition, yet the method is called KpiDefinitionConditionBeforeSave, and the new command calls it as well as the update command. Someone implementing only the change side would read that summary as the contract and could wrongly assume that a condition already exists at that point. I name both BEFORE_NEW and BEFORE_UPDATE there and leave the member alone.

Registration is the one thing this does not settle. The job fetches the service by IKpiCalculationService, and that lookup is unaffected, but asking the container for one of the narrow types probably needs its own registration, so I leave the consumers' lookups as they are. A test should pin down that a class with only the two execution methods compiles as IKpiCalculationExecution, that one with only the hooks compiles as IKpiDefinitionChangeHandler, and that an IKpiCalculationService instance can be assigned to both. The new type names should also be checked against the rest of the namespace for collisions.

@@ -5,7 +5,35 @@
 	/// <summary>
 	/// Service-Schnittstelle für die KPI-Berechnung.
 	/// </summary>
-	public interface IKpiCalculationService
+	public interface IKpiCalculationService : IKpiCalculationExecution, IKpiDefinitionChangeHandler
+	{
+	}
+
+	/// <summary>
+	/// Geschedulte Ausführung von KPI-Berechnungen.
+	/// </summary>
+	public interface IKpiCalculationExecution
+	{
+		/// <summary>
+		/// Service-Aufruf für geschedulte Ausführung einer Kpi-Berechnung.
+		/// </summary>
+		/// <param name="recordId">Kpi-ExecutionRecordId.</param>
+		/// <returns>false - geschedulte Anfrage kann entfernt werden, true - geschedulte Anfrage wird weiterhin benötigt.</returns>
+		bool ScheduledExecution(RecordId recordId);
+
+		/// <summary>
+		/// RescheduleExecutionTime-Service-Aufruf für geschedulte Ausführung einer Kpi-Berechnung.
+		/// </summary>
+		/// <param name="recordId">Kpi-ExecutionRecordId.</param>
+		/// <param name="requestTodo">ToDo-Businessobject selektiert für die geschedulte Ausführung.</param>
+		/// <returns>true - Ausführungszeit der Anfrage wurde angepasst, false - Ausführung erfolgt, wie ursprünglich geplant.</returns>
+		bool RescheduleExecution(RecordId recordId, IBusinessObject requestTodo);
+	}
+
+	/// <summary>
+	/// Reaktion auf das Anlegen, Ändern und Löschen von KPI-Definitionen und deren Bedingungen.
+	/// </summary>
+	public interface IKpiDefinitionChangeHandler
 	{
 		/// <summary>
 		/// BEFORE_NEW für KPI-Definition-Objekt festgelegt.
@@ -20,21 +48,6 @@
 		void NewDefinitionAfterSave(IBusinessObject businessObject);
 
 		/// <summary>
-		/// Service-Aufruf für geschedulte Ausführung einer Kpi-Berechnung.
-		/// </summary>
-		/// <param name="recordId">Kpi-ExecutionRecordId.</param>
-		/// <returns>false - geschedulte Anfrage kann entfernt werden, true - geschedulte Anfrage wird weiterhin benötigt.</returns>
-		bool ScheduledExecution(RecordId recordId);
-
-		/// <summary>
-		/// RescheduleExecutionTime-Service-Aufruf für geschedulte Ausführung einer Kpi-Berechnung.
-		/// </summary>
-		/// <param name="recordId">Kpi-ExecutionRecordId.</param>
-		/// <param name="requestTodo">ToDo-Businessobject selektiert für die geschedulte Ausführung.</param>
-		/// <returns>true - Ausführungszeit der Anfrage wurde angepasst, false - Ausführung erfolgt, wie ursprünglich geplant.</returns>
-		bool RescheduleExecution(RecordId recordId, IBusinessObject requestTodo);
-
-		/// <summary>
 		/// BEFORE_UPDATE für KPI-Definition-Objekt.
 		/// </summary>
 		/// <param name="businessObject">KPI-Definitions-Businessobject.</param>
@@ -47,7 +60,7 @@
 		void KpiDefinitionUpdated(IBusinessObject businessObject);
 
 		/// <summary>
-		/// BEFORE_UPDATE auf Infotyp IKpiDefinitionCondition wird aufgerufen.
+		/// Wird bei BEFORE_NEW und BEFORE_UPDATE auf Infotyp IKpiDefinitionCondition aufgerufen.
 		/// </summary>
 		/// <param name="businessObject">KPI-Bedingungs-Businessobject.</param>
 		void KpiDefinitionConditionBeforeSave(IBusinessObject businessObject);
